Dragging the store list misbehaves in two ways. First, the list can scroll past its ends. Each frame checks the bound before taking a step, so y can finish one step below 0 or above limitY. On a slow frame that overshoot is large.

Second, a press that starts off the store still scrolls the list. If the pointer is then held over the store collider, the anchor is left at 0, and the list drifts down as if it had been dragged.

Scrolling should stop exactly at 0 and at limitY. It should only follow drags that began on the store.

Right now `ScrollUp` only tests whether `pos.y > 0f` and then subtracts a full `scrollSpeed * Time.deltaTime`. `ScrollDown` does the mirror image against `limitY`. The test happens before the step and nothing clamps the result, so the last step before an edge lands past it unless it ends exactly on the edge. The comment above `ScrollUp` already admits that y can end up one step below 0 and that `ScrollDown` can pass `limitY`. That is the first bug.

With `scrollSpeed` at 2 and a frame of 0.1 seconds, a list at y 0.1 moves to -0.1. A list at 13.4 with `limitY` 13.5 moves to 13.6. A stalled 0.5-second frame at y 0.5 leaves the list at -0.5. Once it is past the edge the guard stops further movement in that direction, so the overshoot stays on screen until the user scrolls back.

The fix I want keeps each guard as it is and clamps the step inside it. `ScrollUp` sets y to `Mathf.Max(pos.y - step, 0f)` and `ScrollDown` sets y to `Mathf.Min(pos.y + step, limitY)`. For the examples above, 0.1 becomes 0, 13.4 becomes 13.5 and 0.5 becomes 0. I considered replacing the guard with a plain `Mathf.Clamp` on every call. But that would snap a list that sits outside the range for another reason, such as its placement in the scene, the moment the user drags in either direction. The current guard leaves such a list alone when the drag points further outward. Keeping the guard and clamping only the step preserves that, and the only thing that changes is the overshoot.

The second bug is in `Scroll`. The anchor `firstHit` is the only state. Release sets it to 0, and a press sets it to the pointer y only if the ray hits the `TAG_COLLIDER_STORE` collider. The hold branch then checks just two things: the button is down and the ray currently hits the store. Suppose the user presses somewhere else, say on a button at screen y 300, and slides onto the store at y 200. The anchor is still 0, so 200 > 0 and `ScrollDown` runs every frame. The comment says this outright. The value 0 is doing double duty as "no anchor", which also makes a genuine press at screen y 0 indistinguishable from a missed one.

I could treat 0 as a sentinel and skip scrolling when `firstHit` is 0. That keeps the ambiguity, though, and a sentinel on a screen coordinate is fragile. Instead I add a private `bool dragging`. Release clears it. A press clears it first and sets it to true only when the ray hits the store, in the same place that records `firstHit`. The hold branch requires `dragging` before doing anything else. With that flag in place, release no longer needs to reset `firstHit`, because the value is never read without a fresh anchor behind it. So the release branch just clears the flag. Clearing the flag on press, not only on release, covers the case where a release is missed, for example when focus is lost mid-drag. A stale `true` must not carry into a press that misses the store.

The hold branch keeps its current requirement that the pointer is over the store collider. A drag that starts on the store and wanders off pauses, then resumes when the pointer comes back, as today. Direction and speed are unchanged: below the anchor calls `ScrollUp`, above it calls `ScrollDown`. The press block's odd extra indentation stays as it is, so the only lines that change are the ones that need to.

Three comments become false and have to be rewritten: the one above `ScrollUp` about overshooting, the one at the top of `Scroll` about release clearing the anchor, and the note in the hold branch about an anchor of 0. Nothing public changes. `scrollSpeed`, `limitY`, the arrays and the method names stay the same, and the caller that adds the component and assigns `sprite` is unaffected.

A test should pin down several cases. With deltaTime 0.1 and speed 2, a list at y 0.1 ends at exactly 0 after `ScrollUp`, and a list at 13.4 ends at exactly 13.5 after `ScrollDown`. A list at -1 stays at -1 after `ScrollUp`. A press that misses the store followed by a hold over the store leaves y unchanged. A press on the store followed by a hold above the anchor still moves y upward.

@@ -12,6 +12,7 @@
 	public float limitY = 13.5f;
 
 	private float firstHit;
+	private bool dragging;
 
 	// Use this for initialization
 	private void Start () {
@@ -73,10 +74,10 @@
 	/// </summary>
 	private void ScrollUp() {
 		Vector3 pos = transform.localPosition;
-		// The check comes before the step, so y can end up one step below 0. ScrollDown can
-		// likewise pass limitY.
+		// Step toward 0 but stop on it, so y never ends below 0. ScrollDown likewise stops on
+		// limitY.
 		if(pos.y > 0f) {
-			pos.y -= scrollSpeed * Time.deltaTime;
+			pos.y = Mathf.Max(pos.y - scrollSpeed * Time.deltaTime, 0f);
 		}
 		transform.localPosition = pos;
 	}
@@ -86,7 +87,7 @@
 	private void ScrollDown() {
 		Vector3 pos = transform.localPosition;
 		if(pos.y < limitY) {
-			pos.y += scrollSpeed * Time.deltaTime;
+			pos.y = Mathf.Min(pos.y + scrollSpeed * Time.deltaTime, limitY);
 		}
 		transform.localPosition = pos;
 	}
@@ -95,28 +96,31 @@
 	/// Move For Android Prefabs
 	/// </summary>
 	private void Scroll() {
-		// Release clears the anchor, and a press on the store collider sets it to the pointer y.
+		// Release ends the drag, and only a press on the store collider starts one, anchored at
+		// the pointer y.
 		if(Input.GetMouseButtonUp(0)) {
-			firstHit = 0f;
+			dragging = false;
 		}
 		
 		if(Input.GetMouseButtonDown(0)) {
+				dragging = false;
 				Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 				RaycastHit hit;
 				if(Physics.Raycast(ray, out hit)) {
 					if(hit.collider.tag == Literals.TAG_COLLIDER_STORE) {
 						firstHit = Input.mousePosition.y;
+						dragging = true;
 					}
 				}
 		}
 		
-		if(Input.GetMouseButton (0)) {
+		if(dragging && Input.GetMouseButton (0)) {
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			RaycastHit hit;
 			if(Physics.Raycast(ray, out hit)) {
 				if(hit.collider.tag == Literals.TAG_COLLIDER_STORE) {
 					// Holding below or above the press point keeps scrolling at scrollSpeed until
-					// an edge. After a press that missed the store, the anchor is 0.
+					// an edge. A press that missed the store never scrolls.
 					if(Input.mousePosition.y < firstHit) {
 						ScrollUp();
 					}
